A speaker's line can only end by running out its timer or by being replaced with another line. Dialogue that the player wants to click through, or a cutscene that has to silence a character at once, has no clean way to do either. Replacing the line with an empty one still runs the old end action and leaves a line on screen.

Speakers need two ways to end a line early. One finishes the line now, exactly as if its time had expired, end action included. The other drops the line without running its end action. Both must release any freeze the line caused.

Today a line leaves the screen in one of two ways. In Update, speechSeconds counts down, and once it is no longer above zero the tail of Update copies speechEndAction, nulls SpeechText and speechEndAction, calls EndFreeze and then runs the copied action. The other way is replacement. The four-argument SayText reads the old speechEndAction, calls EndFreeze, installs the new text, time and action, and then runs the old action. Nothing else touches these fields, so a caller who wants the line gone sooner has to pick one of those two paths.

Neither fits the two common needs. A player who wants to skip a line has to wait out the rest of the timer. A default line of "Hello" lasts 2 + 5 × 0.05 = 2.25 seconds, so after half a second the player still waits 1.75 seconds before the end action fires and the conversation moves on. A scene that wants the character silent right now could call SayText with some empty text, but that runs the replaced end action, which may start the next line, and it leaves a new line with its own timer in place. Passing null as the text clears Speaking, but the endAction passed alongside it is stored in speechEndAction and never runs, because Update returns early when nothing is being said. Both workarounds bend the state.

I want one public call that finishes the current line early and one that stops it. Finishing should behave exactly like the timer reaching zero, so the "Hello" case above runs its end action at 0.5 seconds instead of 2.25, and SpeechText becomes null in the same frame. Stopping should clear the text, the pending action and any freeze the line set, and run nothing. That makes it the right tool for cutscenes and for scripted interruptions, where running the action would start the wrong branch.

The tail of Update already does the work. It copies the action first and clears the fields before running it, and its comment explains why: an end action that calls SayText must start a fresh line that is not wiped afterwards. I move that tail into a private EndSpeech(bool runEndAction) that keeps the same order and the same comment, and only runs the copied action when asked to. Update then calls EndSpeech(true) where it used to inline those lines. The timer path stays the same, including the order of clearing, EndFreeze and the action. FinishSpeech calls EndSpeech(true) and StopSpeech calls EndSpeech(false), so all three paths share one way of tearing a line down, and a later fix to it cannot miss one of them.

I considered making the existing four-argument SayText take a flag for whether the replaced action runs. That would mean another overload on a virtual method that subclasses such as BehavingActor may override, and it would still force the caller to supply a replacement line just to end the current one. Separate methods read better at the call site, and they leave the SayText family and its "replaced line's end action still runs" rule as they are. Anyone who wants to replace a line silently can call StopSpeech and then SayText. I note that in the SayText summary so the rule and the way around it sit together.

FinishSpeech returns at once when Speaking is false. Without that guard, finishing an idle speaker could fire an action stored by the odd SayText(null, …) case, and Update, the path it imitates, never does that. StopSpeech has no guard. Clearing already-null fields and calling EndFreeze is harmless when nothing is said, and it also discards any stale action left behind by a null line, which is what a caller asking for silence expects.

The freeze handling comes along unchanged. EndFreeze only resets Frozen when speechFrozen says this speech set it, so stopping or finishing a line said with freezeSpeaker false leaves a Frozen value set elsewhere alone. A frozen line, once finished or stopped, lets its speaker move again in the same call. With FinishSpeech, the freeze is released before the end action runs, just as with the timer. So an end action that says a new frozen line freezes the speaker again and keeps the freeze.

Re-entrancy also follows from the order. If an end action run by FinishSpeech calls FinishSpeech again, the fields are already cleared and the new line, if any, is in place. The inner call then finishes that new line, which is what the caller asked for, and the outer call touches nothing afterwards. If an end action calls StopSpeech, it silences whatever line it just started, and nothing is left to run.

The header comment lists how a line ends, so I extend it to say that FinishSpeech ends the line as if its timer ran out and StopSpeech drops it without the end action, both releasing only a freeze the speech caused. Draw needs no change. It already hides the text as soon as SpeechText is null, and both new methods null it at once. The Speaker subclasses in the game and BehavingActor keep compiling, since nothing they call or override changes signature.

A test should say a line with a recorded end action, call FinishSpeech, and check that Speaking is false and the action ran once. Later Update calls should not run it again. A matching test should check that StopSpeech leaves the action unrun. A frozen line should have Frozen false after either call, while a Frozen value set by hand before an unfrozen line stays true after StopSpeech. An end action that calls SayText during FinishSpeech should leave the new line showing with its full time. FinishSpeech on an idle speaker should do nothing.

@@ -2,8 +2,9 @@
  * Gives an interactable entity a timed line of speech drawn centred above it. Every SayText
  * overload ends in the four-argument version, which puts in the new line and its timer. Update
  * counts the timer down and, at zero, clears the line and runs its end action; Draw shows the text
- * only while Speaking holds. The speechFrozen flag records whether this line set Frozen, so
- * EndFreeze clears only a freeze the speech caused.
+ * only while Speaking holds. FinishSpeech ends the line early as if its timer had run out, and
+ * StopSpeech drops it without running its end action. The speechFrozen flag records whether this
+ * line set Frozen, so EndFreeze clears only a freeze the speech caused, whichever way it ends.
  */
 using System;
 using PixelEngine;
@@ -39,7 +40,10 @@
             SayText(text, seconds, false, endAction);
         }
 
-        /// <summary>A new line replaces the one shown; the replaced line's end action still runs.</summary>
+        /// <summary>
+        /// A new line replaces the one shown; the replaced line's end action still runs. Call
+        /// StopSpeech first to replace a line without running its end action.
+        /// </summary>
         public virtual void SayText(string text, float seconds, bool freezeSpeaker, Action endAction)
         {
             // The old end action is read before the fields are overwritten and runs only after the
@@ -58,6 +62,19 @@
             if (replaced != null) replaced();
         }
 
+        /// <summary>Ends the current line now, as if its timer had run out, and runs its end action.</summary>
+        public void FinishSpeech()
+        {
+            if (!Speaking) return;
+            EndSpeech(true);
+        }
+
+        /// <summary>Drops the current line at once without running its end action.</summary>
+        public void StopSpeech()
+        {
+            EndSpeech(false);
+        }
+
         public override void Update(float secondsElapsed)
         {
             base.Update(secondsElapsed);
@@ -66,13 +83,7 @@
             speechSeconds -= secondsElapsed;
             if (speechSeconds > 0) return;
 
-            // The action is copied and the fields cleared before it runs, so an end action that
-            // calls SayText starts a fresh line that is not wiped afterwards.
-            Action endAction = speechEndAction;
-            SpeechText = null;
-            speechEndAction = null;
-            EndFreeze();
-            if (endAction != null) endAction();
+            EndSpeech(true);
         }
 
         public override void Draw()
@@ -85,6 +96,17 @@
             Scene.DrawText(SpeechText, x, y, 0, PixColor.White);
         }
 
+        private void EndSpeech(bool runEndAction)
+        {
+            // The action is copied and the fields cleared before it runs, so an end action that
+            // calls SayText starts a fresh line that is not wiped afterwards.
+            Action endAction = speechEndAction;
+            SpeechText = null;
+            speechEndAction = null;
+            EndFreeze();
+            if (runEndAction && endAction != null) endAction();
+        }
+
         private void EndFreeze()
         {
             if (speechFrozen) Frozen = false;
